Converting a time between zones goes wrong in the hours around a daylight change. The destination's daylight rule is judged by the source zone's clock, so a UTC time converted to a zone west of it comes out an hour off for several hours before the zone really switches. A source time that the spring change skips also lands an hour too early, before times that precede it on the clock. Conversions should give the time the destination's clock actually shows, and skipped times should count as standard time. Everything away from a change must convert as today.

`Convert` takes one `DateTime`, asks both zones for their offset at that same value, and adds the difference. The value is a reading of the source's clock, so asking the source is right. Asking the destination with it is not, because the destination's clock shows something else at that moment. The existing comment admits this: near a daylight change the destination's offset is judged by the source-zone clock.

Take a zone with a base offset of -300 minutes whose rule adds 60 minutes from 02:00 on 8 March 2020. At 03:00 UTC that day its clock shows 22:00 on 7 March, still standard time. The present lines ask the rule about 03:00 on 8 March, get daylight time, use -240 and return 23:00. The same error happens in autumn in the other direction: if daylight time ends at 02:00 on 1 November, 03:00 UTC should give 23:00 on 31 October, but the rule is asked about 03:00 on 1 November and the result is 22:00.

This matters beyond rare historical conversions. `TimeKeeper` derives its local time through `ConvertFromUTC` with `LocalTimeZone`, and its display time through `ConvertFromUTCToDisplay`, both from the current UTC time. Those clocks therefore jump at 02:00 UTC in the example zone, five hours before the real switch at 07:00 UTC in spring.

There is a second, related gap on the source side. A wall clock that goes from 01:59 to 03:00 never shows 02:30, yet a caller can still pass 02:30. The rule reports daylight time for it, so converting to UTC gives 06:30, which is the same moment as 01:30 standard time. A later clock reading then becomes an earlier or equal moment, which breaks ordering. Reading the skipped time as standard time gives 07:30 UTC, an hour after 01:30, as the caller probably meant.

The fix for the destination is to find the moment in UTC first, and then ask the destination's rule on the destination's own clock. The difficulty is that the clock reading depends on the offset being looked for. I solve that in `GetUtcOffsetAtUtc` with two lookups. The first reads the rule at the UTC time plus the base offset, and the second reads it at the UTC time plus the offset the first one gave. The second answer is the one returned.

One lookup is not enough, and autumn shows why. At 06:30 UTC on 1 November the example zone has already gone back, and its clock shows 01:30 for the second time. Shifting by the base offset gives 01:30, which the rule still calls daylight time, so a single lookup would return -240 and a clock time of 02:30. The second lookup asks about 02:30, gets standard time and returns -300, which gives the correct 01:30.

Spring works with the same two steps. At 03:00 UTC on 8 March both lookups see 22:00 on 7 March, so the offset is -300 and the result is 22:00. At 07:00 UTC the first lookup sees 02:00 and gives -240, the second sees 03:00 and agrees, and the result is 03:00. The zone therefore switches at the moment its own clock does.

For the source I can reuse this lookup instead of writing separate code that detects the gap. `GetUtcOffsetAtLocal` turns the clock reading into a UTC time with the offset the rule gives, and then asks which offset is in force at that moment. For an ordinary time the answer is the same offset. For 02:30 on 8 March the first offset of -240 leads to 06:30 UTC, where the zone is still on -300, so -300 is returned and the UTC result becomes 07:30.

A time that occurs twice in autumn stays as it is today. For 01:30 on 1 November the rule says daylight time, which leads to 05:30 UTC, where -240 is indeed in force. The second occurrence cannot be told apart from a bare `DateTime`, and choosing between them would need an extra argument, so I only document that the rule's reading decides.

Converting a zone to itself needs care. Today the two offsets cancel and any input comes back unchanged, including a skipped one. With the new source reading, 02:30 would come back as 03:30. I keep the present result by returning early when `source` and `destination` are the same object. I use `ReferenceEquals` because it makes no assumption about which zones count as equal; two separate objects still go through the normal calculation.

The extra lookups shift times before asking the rule, and near the limits of `DateTime` such a shift could throw even when the final result would be in range. The catch block would log that and return the input, which would be a regression for conversions that work now. `ShiftForLookup` therefore checks the tick range and returns the time unshifted when the shift would leave it. The final `AddMinutes` still works on `dateTime` with the difference of offsets, so a result that is truly out of range is logged and returned unchanged as before.

I considered changing `GetUtcOffset` itself to take a UTC time, but the overload that takes a zone number passes its argument straight to it, and its callers probably supply the zone's own clock time. Changing the meaning there would move the error somewhere else. I leave both overloads, and `IsDaylightSavingTime`, with their results, and say in their comments that the time is read on the zone's own clock. That also tells anyone naming a converted time which value to pass.

All of this assumes that `summerAdjustment` reads its argument as the zone's wall clock, with the end of daylight time given on the daylight clock. The way `Convert` already asks the source suggests so, but it still has to be checked in `AspenSummerTime`, since a rule that ends on the standard clock would leave the repeated hour off. Zones without a `summerTime` return the base offset at once, so they are unaffected whatever that check shows.

Tests should fix a zone at -300 with a known rule and pin both sides of each switch: 06:59 and 07:00 UTC in spring, and 05:59 and 06:00 UTC in autumn, which give 01:59, 03:00, 01:59 and 01:00. They should also pin 03:00 UTC on both dates, the skipped 02:30 giving 07:30 UTC, and 02:30 staying put when the zone is converted to itself. A mid-July and a mid-January conversion should match today's results, and so should one a few minutes after `DateTime.MinValue` between two zones with the same positive base offset.

@@ -3,8 +3,9 @@
  * names, and an optional AspenSummerTime that adds a seasonal adjustment. Zones are looked up by
  * number or name through TimeZoneInfoCollection.Instance, and static properties pick out the
  * local, display, server and UTC zones. Convert moves a DateTime between two zones by adding the
- * difference of their offsets at that time, and every ConvertTo and ConvertFrom helper routes
- * through it. Equality uses the zone number and names, while ordering uses the base offset.
+ * difference of their offsets at that moment, with each zone's summer rule read on that zone's
+ * own clock, and every ConvertTo and ConvertFrom helper routes through it. Equality uses the zone
+ * number and names, while ordering uses the base offset.
  */
 using SelreVel.Core.TimeServices;
 using SelreVel.Logging;
@@ -172,12 +173,15 @@
         }
 
         /// <summary>
-        /// Adds the destination's offset minus the source's offset, both taken at dateTime; for
-        /// example a source at -300 minutes and UTC at 0 move the time forward 300 minutes. Both
-        /// offsets are read at the same input time, so near a daylight change the destination's
-        /// offset is judged by the source-zone clock. DateTime.MinValue and MaxValue pass through
-        /// unchanged, and any exception, including one for null zones, is logged and the input is
-        /// returned as is.
+        /// Adds the destination's offset minus the source's offset; for example a source at -300
+        /// minutes and UTC at 0 move the time forward 300 minutes. Both offsets are those in force
+        /// at the same moment, and each zone's summer rule is read on that zone's own clock, so
+        /// the result switches to and from daylight time when the destination does. A source time
+        /// that is skipped when daylight time starts counts as standard time; one that occurs
+        /// twice when daylight time ends is taken the way the source's summer rule reads it.
+        /// DateTime.MinValue and MaxValue pass through unchanged, as does every time when source
+        /// and destination are the same object. Any exception, including one for null zones, is
+        /// logged and the input is returned as is.
         /// </summary>
         public static DateTime Convert(AspenTimeZoneInfo source, AspenTimeZoneInfo destination, DateTime dateTime)
         {
@@ -193,10 +197,19 @@
                 {
                     return dateTime;
                 }
+                else if (Object.ReferenceEquals(source, destination))
+                {
+                    // Without this, a time skipped by the daylight change would be moved forward
+                    // even though no conversion is needed.
+                    return dateTime;
+                }
                 else
                 {
-                    int offsetDst = destination.GetUtcOffset(dateTime);
-                    int offsetSrc = source.GetUtcOffset(dateTime);
+                    int offsetSrc = source.GetUtcOffsetAtLocal(dateTime);
+                    // Only used to look up the destination's offset; the result is computed from
+                    // dateTime, so an unshifted lookup time at the range limits does no harm.
+                    DateTime utcTime = ShiftForLookup(dateTime, -offsetSrc);
+                    int offsetDst = destination.GetUtcOffsetAtUtc(utcTime);
                     return dateTime.AddMinutes(offsetDst - offsetSrc);
                 }
             }
@@ -207,11 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// dateTime is a reading of the source's clock. A reading that the clock skips when
+        /// daylight time starts is taken as standard time, so it lands after the change.
+        /// </summary>
         public static DateTime ConvertToUTC(AspenTimeZoneInfo source, DateTime dateTime)
         {
             return Convert(source, UTCTimeZone, dateTime);
         }
 
+        /// <summary>
+        /// The result is what the destination's clock shows at the given UTC time, also in the
+        /// hours around a daylight change. Two UTC times an hour apart give the same result while
+        /// the destination's clock repeats an hour.
+        /// </summary>
         public static DateTime ConvertFromUTC(AspenTimeZoneInfo destination, DateTime dateTime)
         {
             return Convert(UTCTimeZone, destination, dateTime);
@@ -223,7 +245,8 @@
         }
 
         /// <summary>
-        /// An unknown zone number gives an offset of 0 rather than failing.
+        /// An unknown zone number gives an offset of 0 rather than failing. dateTime is read on
+        /// the clock of zone tz, so a UTC time must not be passed for a zone with a summer rule.
         /// </summary>
         internal static int GetUtcOffset(int tz, DateTime dateTime)
         {
@@ -417,6 +440,11 @@
             }
         }
 
+        /// <summary>
+        /// time is read on this zone's own clock, so a time from another zone has to be converted
+        /// first. The answer is the summer rule's alone, also for a time that the clock skips or
+        /// repeats at a daylight change.
+        /// </summary>
         public Boolean IsDaylightSavingTime(DateTime time)
         {
             return summerTime != null && summerTime.isDST(time);
@@ -424,7 +452,9 @@
 
         /// <summary>
         /// Base offset plus the summer adjustment at dateTime, or the base offset alone when no
-        /// summerTime is set.
+        /// summerTime is set. dateTime is read on this zone's own clock and is not checked for
+        /// being skipped by a daylight change; GetUtcOffsetAtLocal and GetUtcOffsetAtUtc cover
+        /// those cases.
         /// </summary>
         int GetUtcOffset(DateTime dateTime)
         {
@@ -435,6 +465,63 @@
             else
             {
                 return baseUTCOffset;
+            }
+        }
+
+        /// <summary>
+        /// Offset in force in this zone at the given UTC time. The summer rule needs a reading of
+        /// this zone's clock, which itself depends on the offset, so the rule is asked twice.
+        /// </summary>
+        int GetUtcOffsetAtUtc(DateTime utcTime)
+        {
+            if (summerTime == null)
+            {
+                return baseUTCOffset;
+            }
+            else
+            {
+                int firstOffset = GetUtcOffset(ShiftForLookup(utcTime, baseUTCOffset));
+                // In the hour after daylight time ends, the standard clock repeats times that the
+                // rule still counts as daylight time. Read on the daylight clock, the same moment
+                // is past the end of the rule, so the second answer is the right one.
+                return GetUtcOffset(ShiftForLookup(utcTime, firstOffset));
+            }
+        }
+
+        /// <summary>
+        /// Offset to use for a reading of this zone's clock. For a time that the clock really
+        /// shows this equals GetUtcOffset. For a time skipped when daylight time starts, the
+        /// daylight offset leads to a moment before the change, where standard time is still in
+        /// force, and so the standard offset is returned.
+        /// </summary>
+        int GetUtcOffsetAtLocal(DateTime localTime)
+        {
+            if (summerTime == null)
+            {
+                return baseUTCOffset;
+            }
+            else
+            {
+                int ruleOffset = GetUtcOffset(localTime);
+                return GetUtcOffsetAtUtc(ShiftForLookup(localTime, -ruleOffset));
+            }
+        }
+
+        /// <summary>
+        /// Moves a time that is only used to look up an offset. A shift that would leave the range
+        /// of DateTime gives the time back unshifted instead of throwing, so that a lookup cannot
+        /// fail a conversion whose result is in range.
+        /// </summary>
+        static DateTime ShiftForLookup(DateTime dateTime, int minutes)
+        {
+            long ticks = dateTime.Ticks + minutes * TimeSpan.TicksPerMinute;
+            if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return dateTime.AddMinutes(minutes);
+            }
+            else
+            {
+                return dateTime;
             }
         }
 
